In RawMesh, changing a UV channel's dimension or the colour profile on its own has no effect on the generated mesh. It waits until some vertex array happens to be edited, and even then only the edited range is written in the new UV format, so the rest of the channel can hold wrong data. Editing one attribute also copies the same range of every other attribute again. Layout changes should take effect by themselves and leave each attribute completely filled, and an edit should rewrite only the attribute it touches. Vertices added later must still get data or padding in every enabled attribute.

The vertex half of this component hangs on a single value. OnAwake registers Points, Normals, Tangents, Colors and all eight UV arrays with one tracker, and PrepareAssetUpdateData turns that into one vertexUpdateRange. If that range says nothing changed, no snapshot is taken, and UpdateMeshData skips the whole vertex block. If it says something changed, every attribute is snapshotted and the same range of every enabled attribute is copied.

The first consequence is a correctness gap. ColorsProfile and the UV dimensions are read only inside the block guarded by needsUpdate, and neither of them feeds the tracker. Changing UV0_Dimensions from 2 to 3 leaves the range untouched, so _uvDimensions[0] keeps the value 2 and SetUV_Dimension is not called. The setting only takes hold when an unrelated array edit opens the gate.

The second consequence follows from the first. Take 100 points and 100 UV0 entries, set UV0_Dimensions to 3, then edit UV entry 5. The tracker probably yields index 5 with count 1. The present lines then set the channel to three components and write only entry 5 through AccessRawUV3s. The other 99 entries hold whatever the mesh provides for a channel whose format has just changed, and nothing comes back to fill them.

The same weakness applies when an attribute first appears. HasNormals is derived from the snapshot count, so filling a few normals turns the attribute on, but the zero padding reaches only the edited range. Entries outside it depend on how the mesh initialises the array. That may well be zero, but this code means to write the padding itself, so I do not want to lean on it.

The third consequence is wasted work. An animation that moves 1000 UV0 entries every update also copies 1000 positions, normals, tangents and colours, although none of them moved. The component exists to write only what changed, and the shared range defeats that as soon as one attribute is much busier than the rest.

One small alternative is to keep the shared tracker and force a full range whenever a dimension or the profile differs from the last prepare. That closes the correctness gap, but it makes a one-channel format change rewrite every attribute and leaves the needless copying alone. Giving each array its own tracker and its own BufferUpdateRange solves both problems with the same mechanism, because the decision to widen a range can then be made per attribute.

I also consider wrapping tracker, snapshot and range in one generic attribute class. It would be tidy, but it depends on the type constraints of SyncArray and SyncArrayBuffer, which would have to be checked first. Plain fields beside the existing snapshot fields, plus an array for the UV channels, fit how the component is already laid out and need no new assumptions about those types.

Splitting the trackers introduces one trap. When Points grows from 100 to 120 and Normals holds 60 entries, the normals tracker has nothing to report, yet vertices 100 to 119 need zero normals. The shared range probably covers this today because the growth of Points is recorded in it. ResolveRange therefore takes the previous vertex count and, on growth, makes the range run to the new end. Here the normals get index 100 with count 20, the source slice is empty, and CopyIncompleteArray fills all twenty entries with float3.Zero.

Growth can coincide with an ordinary edit. If entries 10 to 14 were edited in the same interval, the start becomes the smaller of 10 and 100, and the range covers 10 to 119. That rewrites some entries that did not need it, but one contiguous range is all BufferUpdateRange expresses, and it is never too small. It also handles an attribute longer than Points, whose surplus entries become relevant only once the vertices exist.

Layout comparison belongs in the prepare step, where the synced values are already read and where the snapshots have to be taken. UpdateLayout stores the new value and reports whether it differed, and it works for the vertex count, the presence flags, the profile and each clamped dimension. Because the clamped value is compared, moving a dimension from 4 to 7 changes nothing, as both resolve to 4. Reading presence from the array's Count means I never consult a snapshot that has not been taken yet.

For colours I treat a profile change as a reason to rewrite the whole array. The raw values themselves do not differ, so assigning Profile might be enough, but whether that assignment touches the stored colours still has to be checked. A full copy is correct either way, and profile changes should be rare. The two comparisons are joined with a non-short-circuiting operator, since both stored values must be refreshed even when the first already differs.

An absent attribute resolves to a range that needs no update, which lets UpdateMeshData test only the attribute's own range before copying. Removing the last normal still goes through, because the presence flag changes and sets vertexNeedsUpdate, so HasNormals is assigned false. Shrinking Points likewise always sets that flag through the count comparison, and SetVertexCount receives the current count without needing a fresh positions snapshot.

ClearMeshData has to invalidate every tracker now, otherwise an attribute nobody edited would stay empty in the cleared mesh. The stored layout can remain as it is there, because the invalidated trackers should reopen the vertex block, and that block assigns every flag and dimension again. I am assuming that a change to a plain Sync field already schedules a mesh update; that is probably so, because RawSubmesh detects its topology change in its own prepare step in the same manner.

Tests should pin down the mesh contents rather than the ranges. With 100 points and UVs, a lone dimension change from 2 to 3 should leave all 100 entries holding xyz of their source. A lone profile change should reach the mesh. Appending 20 points beside 60 normals should give zeros from 100 to 119, and adding a few normals to a mesh without any should pad the rest. To cover the narrower writes, a test can place a marker in the raw normals, edit only a UV entry, and confirm that the marker survives.

@@ -1,11 +1,12 @@
 /*
  * Builds a mesh directly from synced arrays of vertex attributes and from per-submesh index lists,
- * writing only what changed. One range tracker records which part of the vertex arrays was edited.
- * PrepareAssetUpdateData turns that into one update range, takes buffer snapshots only when an
- * update is needed, and collects the submeshes, each of which snapshots its own indices and range.
- * UpdateMeshData then copies the changed range of every attribute into the MeshX, padding shorter
+ * writing only what changed. Each vertex attribute has its own tracker for the edited range.
+ * PrepareAssetUpdateData turns those into one update range per attribute, widened where the vertex
+ * layout changed or vertices were added, and snapshots only the attributes that need an update. It
+ * also collects the submeshes, each of which snapshots its own indices and range.
+ * UpdateMeshData then copies the changed range of each attribute into the MeshX, padding shorter
  * arrays with defaults. It also brings the mesh's submesh list in line with Submeshes.
- * ClearMeshData marks the whole vertex range invalid.
+ * ClearMeshData marks the whole range of every attribute invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,17 @@
     {
         base.OnAwake();
 
-        // All attribute arrays share one tracker, so an edit to any of them rewrites that range of
-        // every attribute.
-        invalidRange.TrackArray(Points);
-        invalidRange.TrackArray(Normals);
-        invalidRange.TrackArray(Tangents);
-        invalidRange.TrackArray(Colors);
+        // Each attribute array has its own tracker, so an edit to one of them does not rewrite the
+        // others.
+        invalidPoints.TrackArray(Points);
+        invalidNormals.TrackArray(Normals);
+        invalidTangents.TrackArray(Tangents);
+        invalidColors.TrackArray(Colors);
 
         for (int i = 0; i < UV_COUNT; i++)
         {
-            invalidRange.TrackArray(GetUVarray(i));
+            invalidUVs[i] = new RangeModificationTracker();
+            invalidUVs[i].TrackArray(GetUVarray(i));
         }
 
         // Each channel starts at two components.
@@ -113,9 +115,27 @@
 
 
     /// <summary>
-    /// Range taken by the last prepare and consumed by UpdateMeshData.
-    /// </summary>
-    private BufferUpdateRange vertexUpdateRange;
+    /// Set by the last prepare when any vertex data or the vertex layout has to be written.
+    /// </summary>
+    private bool vertexNeedsUpdate;
+
+    /// <summary>
+    /// Ranges resolved by the last prepare and consumed by UpdateMeshData, one per attribute.
+    /// </summary>
+    private BufferUpdateRange pointsUpdateRange;
+    private BufferUpdateRange normalsUpdateRange;
+    private BufferUpdateRange tangentsUpdateRange;
+    private BufferUpdateRange colorsUpdateRange;
+    private BufferUpdateRange[] uvUpdateRanges = new BufferUpdateRange[UV_COUNT];
+
+    /// <summary>
+    /// Vertex layout of the last prepare, together with _colorsProfile and _uvDimensions. The next
+    /// prepare compares against it to find layout changes.
+    /// </summary>
+    private int _vertexCount;
+    private bool _hasNormals;
+    private bool _hasTangents;
+    private bool _hasColors;
 
     private SyncArrayBuffer<float3> _points;
     private SyncArrayBuffer<float3> _normals;
@@ -152,7 +172,15 @@
         }
     }
 
-    private RangeModificationTracker invalidRange = new RangeModificationTracker();
+    private RangeModificationTracker invalidPoints = new RangeModificationTracker();
+    private RangeModificationTracker invalidNormals = new RangeModificationTracker();
+    private RangeModificationTracker invalidTangents = new RangeModificationTracker();
+    private RangeModificationTracker invalidColors = new RangeModificationTracker();
+
+    /// <summary>
+    /// One tracker per UV channel, created in OnAwake.
+    /// </summary>
+    private RangeModificationTracker[] invalidUVs = new RangeModificationTracker[UV_COUNT];
 
     private List<RawSubmesh> _submeshes = new List<RawSubmesh>();
 
@@ -163,33 +191,54 @@
 
     protected override void PrepareAssetUpdateData()
     {
-        // The range is measured against the positions, because Points alone sets the vertex count.
-        vertexUpdateRange = invalidRange.GetUpdateRangeAndReset(Points.Count);
-
-        // When nothing changed, the earlier snapshots are kept and UpdateMeshData skips all vertex
-        // work.
-        if (vertexUpdateRange.needsUpdate)
-        {
+        int previousVertexCount = _vertexCount;
+
+        // Raised again below by any layout change or any range that needs an update.
+        vertexNeedsUpdate = false;
+
+        // Every range is measured against the positions, because Points alone sets the vertex count.
+        UpdateLayout(ref _vertexCount, Points.Count);
+
+        // A snapshot is taken only when its own attribute has something to write; otherwise the
+        // earlier one is kept.
+        pointsUpdateRange = ResolveRange(invalidPoints.GetUpdateRangeAndReset(_vertexCount),
+            true, false, previousVertexCount);
+        if (pointsUpdateRange.needsUpdate)
             _points = Points.GetBuffer();
+
+        bool normalsChanged = UpdateLayout(ref _hasNormals, Normals.Count > 0);
+        normalsUpdateRange = ResolveRange(invalidNormals.GetUpdateRangeAndReset(_vertexCount),
+            _hasNormals, normalsChanged, previousVertexCount);
+        if (normalsUpdateRange.needsUpdate)
             _normals = Normals.GetBuffer();
+
+        bool tangentsChanged = UpdateLayout(ref _hasTangents, Tangents.Count > 0);
+        tangentsUpdateRange = ResolveRange(invalidTangents.GetUpdateRangeAndReset(_vertexCount),
+            _hasTangents, tangentsChanged, previousVertexCount);
+        if (tangentsUpdateRange.needsUpdate)
             _tangents = Tangents.GetBuffer();
 
-            _colorsProfile = ColorsProfile.Value;
+        // Both values must be stored, so this must not short-circuit.
+        bool colorsChanged = UpdateLayout(ref _hasColors, Colors.Count > 0)
+            | UpdateLayout(ref _colorsProfile, ColorsProfile.Value);
+        colorsUpdateRange = ResolveRange(invalidColors.GetUpdateRangeAndReset(_vertexCount),
+            _hasColors, colorsChanged, previousVertexCount);
+        if (colorsUpdateRange.needsUpdate)
             _colors = Colors.GetBuffer();
 
-            for (int i = 0; i < UV_COUNT; i++)
-            {
-                ref var uv = ref GetUVarrayBuffer(i);
-
-                uv = GetUVarray(i).GetBuffer();
-
-                // An empty UV array gets dimension 0, so the mesh carries no such channel.
-                // Otherwise the value is clamped to 2..4, e.g. 7 becomes 4 and 1 becomes 2.
-                if (uv.count == 0)
-                    _uvDimensions[i] = 0;
-                else
-                    _uvDimensions[i] = MathX.Clamp(GetUVDimension(i), 2, 4);
-            }
+        for (int i = 0; i < UV_COUNT; i++)
+        {
+            var uvArray = GetUVarray(i);
+
+            // An empty UV array gets dimension 0, so the mesh carries no such channel.
+            // Otherwise the value is clamped to 2..4, e.g. 7 becomes 4 and 1 becomes 2.
+            int dimension = uvArray.Count == 0 ? 0 : MathX.Clamp(GetUVDimension(i), 2, 4);
+
+            bool uvChanged = UpdateLayout(ref _uvDimensions[i], dimension);
+            uvUpdateRanges[i] = ResolveRange(invalidUVs[i].GetUpdateRangeAndReset(_vertexCount),
+                dimension > 0, uvChanged, previousVertexCount);
+            if (uvUpdateRanges[i].needsUpdate)
+                GetUVarrayBuffer(i) = uvArray.GetBuffer();
         }
 
         // Rebuilt every time so that entry i matches Submeshes[i] and mesh submesh i.
@@ -206,49 +255,69 @@
 
     protected override void ClearMeshData()
     {
-        invalidRange.InvalidateWhole();
+        invalidPoints.InvalidateWhole();
+        invalidNormals.InvalidateWhole();
+        invalidTangents.InvalidateWhole();
+        invalidColors.InvalidateWhole();
+
+        for (int i = 0; i < UV_COUNT; i++)
+        {
+            invalidUVs[i].InvalidateWhole();
+        }
     }
 
     protected override void UpdateMeshData(MeshX meshx)
     {
-        if (vertexUpdateRange.needsUpdate)
+        if (vertexNeedsUpdate)
         {
             // An attribute is enabled by a non-empty array even when that array is shorter than
             // Points; the missing entries get padded.
-            meshx.HasNormals = _normals.count > 0;
-            meshx.HasTangents = _tangents.count > 0;
-            meshx.HasColors = _colors.count > 0;
+            meshx.HasNormals = _hasNormals;
+            meshx.HasTangents = _hasTangents;
+            meshx.HasColors = _hasColors;
             meshx.Profile = _colorsProfile;
             for (int i = 0; i < UV_COUNT; i++)
             {
                 meshx.SetUV_Dimension(i, _uvDimensions[i]);
             }
 
-            meshx.SetVertexCount(_points.count);
-            // Only the changed range is copied. For example, index 10 with count 5 copies
-            // positions 10..14.
-            SliceToRange(_points.Span, vertexUpdateRange)
-                .CopyTo(SliceToRange<float3>(meshx.AccessRawPositions(), vertexUpdateRange));
-
-            if (meshx.HasNormals)
+            meshx.SetVertexCount(_vertexCount);
+
+            // The range of an absent attribute never needs an update, so the range alone decides
+            // whether an attribute is written.
+            if (pointsUpdateRange.needsUpdate)
+            {
+                // Only the changed range is copied. For example, index 10 with count 5 copies
+                // positions 10..14.
+                SliceToRange(_points.Span, pointsUpdateRange)
+                    .CopyTo(SliceToRange<float3>(meshx.AccessRawPositions(), pointsUpdateRange));
+            }
+
+            if (normalsUpdateRange.needsUpdate)
             {
                 // Example: 100 points, 60 normals and a full range copy normals 0..59 and zero
                 // 60..99.
-                CopyIncompleteArray(vertexUpdateRange, _normals.Span, meshx.AccessRawNormals(), float3.Zero);
-            }
-
-            if (meshx.HasTangents)
-            {
-                CopyIncompleteArray(vertexUpdateRange, _tangents.Span, meshx.AccessRawTangents(), float4.Zero);
-            }
-
-            if (meshx.HasColors)
-            {
-                CopyIncompleteArray(vertexUpdateRange, _colors.Span, meshx.AccessRawColors(), color.Clear);
+                CopyIncompleteArray(normalsUpdateRange, _normals.Span, meshx.AccessRawNormals(), float3.Zero);
+            }
+
+            if (tangentsUpdateRange.needsUpdate)
+            {
+                CopyIncompleteArray(tangentsUpdateRange, _tangents.Span, meshx.AccessRawTangents(), float4.Zero);
+            }
+
+            if (colorsUpdateRange.needsUpdate)
+            {
+                CopyIncompleteArray(colorsUpdateRange, _colors.Span, meshx.AccessRawColors(), color.Clear);
             }
 
             for (int i = 0; i < UV_COUNT; i++)
             {
+                var uvUpdateRange = uvUpdateRanges[i];
+
+                // Absent and unchanged channels have nothing to copy.
+                if (!uvUpdateRange.needsUpdate)
+                    continue;
+
                 var uvSourceArray = GetUVarrayBuffer(i).Span;
 
                 // UV entries beyond the vertex count are cut off before slicing to the range.
@@ -257,7 +326,7 @@
                     uvSourceArray = uvSourceArray.Slice(0, meshx.VertexCount);
                 }
 
-                uvSourceArray = SliceToRange(uvSourceArray, vertexUpdateRange);
+                uvSourceArray = SliceToRange(uvSourceArray, uvUpdateRange);
 
                 int uvDimension = _uvDimensions[i];
 
@@ -266,7 +335,7 @@
                 switch (uvDimension)
                 {
                     case 2:
-                        var uvTarget2 = SliceToRange<float2>(meshx.AccessRawUVs(i), vertexUpdateRange);
+                        var uvTarget2 = SliceToRange<float2>(meshx.AccessRawUVs(i), uvUpdateRange);
 
                         for (int v = 0; v < uvSourceArray.Length; v++)
                         {
@@ -280,7 +349,7 @@
                         }
                         break;
                     case 3:
-                        var uvTarget3 = SliceToRange<float3>(meshx.AccessRawUV3s(i), vertexUpdateRange);
+                        var uvTarget3 = SliceToRange<float3>(meshx.AccessRawUV3s(i), uvUpdateRange);
 
                         for (int v = 0; v < uvSourceArray.Length; v++)
                         {
@@ -293,7 +362,7 @@
                         }
                         break;
                     case 4:
-                        var uvTarget4 = SliceToRange<float4>(meshx.AccessRawUV4s(i), vertexUpdateRange);
+                        var uvTarget4 = SliceToRange<float4>(meshx.AccessRawUV4s(i), uvUpdateRange);
 
                         // Four-component channels copy whole float4s.
                         CopyIncompleteArray(uvSourceArray, uvTarget4, default(float4));
@@ -381,6 +450,46 @@
         }
 
         uploadHint[MeshUploadHint.Flag.SyncRead] = needsSyncRead;
+    }
+
+    /// <summary>
+    /// Stores one value of the vertex layout and returns whether it differs from the last prepare.
+    /// </summary>
+    private bool UpdateLayout<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return false;
+
+        current = value;
+        vertexNeedsUpdate = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the tracked range of an attribute into the range that has to be written. For example,
+    /// growing from 100 to 120 vertices with an edit at 10..14 gives 10..119.
+    /// </summary>
+    private BufferUpdateRange ResolveRange(BufferUpdateRange tracked, bool present, bool layoutChanged, int previousVertexCount)
+    {
+        if (!present)
+            return new BufferUpdateRange(false, 0, 0);
+
+        var range = tracked;
+
+        if (layoutChanged)
+        {
+            // The mesh holds no usable data in the new layout yet, so everything is written.
+            range = new BufferUpdateRange(true, 0, _vertexCount);
+        }
+        else if (_vertexCount > previousVertexCount)
+        {
+            // Added vertices need data or padding even when this attribute was not edited.
+            int start = tracked.needsUpdate ? MathX.Min(tracked.index, previousVertexCount) : previousVertexCount;
+            range = new BufferUpdateRange(true, start, _vertexCount - start);
+        }
+
+        vertexNeedsUpdate |= range.needsUpdate;
+        return range;
     }
 
     /// <summary>
